The specification tests can only build one fixed drawing: two anchor poles plus an earthing, or nothing at all. Because of that, several cases go untested. The form path never runs with comments switched off; only the Excel export does. No test covers a single structure, where nothing merges. No test covers a drawing with only an earthing, where that section must come first and take the start number, both in the drawn table and in the Excel sheet. Tests should be able to supply their own structures so these cases are pinned down.

Today `Start` always writes the same drawing. There is a polyline and, unless `empty` is set, three blocks: two "К1" anchor poles whose F207 tape carries different comments, and the "ЗУ-1" earthing with angle steel and the user part "Хомут". Every test therefore starts from either that full set or from no blocks at all. That shared fixture is why the first test can check merging (2 + 2 СВ95-3, 3 + 3 tape with both comments joined by a line break). It is also why nothing else about numbering or layout can be checked.

Three behaviours follow from the code under test and are not pinned down. The `WriteCommentsToBOM` setting is written into settings.xml by `Start`, but only the Excel test with prices turns it off. The form path, `Commands.Specification` drawing into the drawing, never runs with comments off. The single-structure case, where quantities and comments must pass through unmerged, is never exercised. And every test has poles first, so no test shows that a section placed second in one drawing takes the typed start number when it stands alone.

The way to reach these cases is to let `Start` take the blocks to draw. I give it one more optional parameter, `XElement[] blocks = null`. When it is null the default three blocks are used exactly as before. When `empty` is set, nothing is drawn, as today. I keep `empty` rather than folding it into `blocks`, so the two existing calls `Start(empty: true)` and the plain `Start()` calls mean what they did. The selection reads `empty ? null : blocks ?? new[] { ... }`. Because `??` binds tighter than the conditional, `empty` wins over any passed blocks, and I say so in the comment beside it. Passing a null array as `XElement` content is still ignored, which is what the existing comment relies on.

I considered a `params XElement[]` instead. Then a call like `Start(false, false, Block(...))` would have to spell out both booleans positionally to reach it, and named use is clumsier. A plain optional array with `blocks:` at the call site reads better and keeps the existing signatures working unchanged.

Three of the new tests need the earthing on its own, so I add a small static `GroundOnly` that returns just the "1C" block with "Уголок 50х50х5:7.5:" and "Хомут:4:". The default list still spells out its own "1C" inline. Pulling it out of that list would change nothing for the reader and would only move code around.

Reading the drawn table back is a two-line LINQ chain that the first test writes inline. The new form tests need the same thing, so I add a private `Table()` that returns the rows of the table named Specification as arrays of cell texts. I leave the two existing inline reads as they are. They still work, and the trench test deliberately keys its rows differently.

The first new form test runs the default drawing with `writeComments: false` and start number "1". Under the current lines this combination is never run through the form. With the new test, row 3 should still be "1.2.1" / F207 with the merged "6" in column 6, while column 8, the note, is the empty string. That mirrors the `J8` check the Excel price test already makes for the export. It also shows the merging does not depend on the comments. I assume the table still writes an empty note cell rather than dropping it; part rows are indexed up to column 8 in the first test, so that is probably so.

The second form test draws a single "К1" pole with "СВ95-3:2:" and "F207:3:у опоры". Nothing merges, so СВ95-3 must show "2" rather than the "4" of the full drawing. The tape must show "3" with the comment "у опоры" exactly, with no `Environment.NewLine` appended. With no earthing, the table should end after the tape row, four rows in all: the section, the СВ95-3 part, the fittings subsection and the tape.

The third form test draws only the earthing and types "3". In the full drawing the grounding section is the second one and becomes "6" when the poles take "5". Here it is the only section, so its row must be { "3", "Заземляющие устройства" }. The angle steel follows as "3.1", a subsection "3.2", and "Хомут" as "3.2.1" with quantity "4". This matches the layout the Excel test shows for the grounding section as 2 with 2.1, 2.2 and 2.2.1. I also assert four rows, since the drawn table has no header row: the first test finds the section at index 0.

For the Excel export I add two tests on the earthing alone. Without prices, the sheet should start at B4 with "1" / "Заземляющие устройства", underlined like the section title in the existing test. Then come 1.1 with the angle steel in D5, the blank separator in row 6, subsection "1.2" in B7 and "1.2.1" / "Хомут" in row 8. The last used row is 8, where the full drawing's is 14. This is the same structure shifted up by six rows, which is the point: the numbering restarts from one for whatever section comes first.

With prices, the angle steel's cost should stay 2640, as in M11 of the full drawing, but now sits in M5. "Хомут" has no price, so O8 reads `sp_priceNotFound` in red. The sum label and total follow three rows after the last part, as row 17 follows row 14 in the existing price test, so L11 holds `lop_sum + ":"` and M11 holds 2640. The missing price adds nothing, so the total equals the one found cost.

As for examples: `Start()` today writes blocks 1A, 1B and 1C, and after the change it still does, because `blocks` is null. `Start(blocks: GroundOnly())` could not be expressed before. After the change it writes only 1C, and typing "3" in the form gives a first row of "3" / "Заземляющие устройства" instead of "3" / "Опоры".

The file's opening comment says `Start` writes the drawing and the setting. I extend it to say the drawing holds either the default poles and earthing or the blocks a test passes. The summary on `Start` gets a sentence to the same effect, so neither comment becomes misleading.

Nothing outside this test class calls `Start`, `Block` or the new helpers; they are private. The existing tests keep their exact assertions. No check is loosened, and the settings and drawing formats the tests write stay the same.

@@ -2,7 +2,8 @@
  * Builds small drawings by hand and runs Commands.Specification through its real form, then checks
  * the specification table written back into the drawing file. It also checks
  * ExportToExcel.SpecificationToXLSX on the same structures, with and without prices. Start writes
- * the drawing and the WriteCommentsToBOM setting, and only then constructs Commands, so each
+ * the drawing (the default poles and earthing, or the blocks a test passes) and the
+ * WriteCommentsToBOM setting, and only then constructs Commands, so each
  * test's Commands works over both. Specification drives the modal form from Application.Idle: it
  * closes and counts every other form, then fills in the start number and clicks draw once. Bom
  * builds the bill the Excel tests export.
@@ -53,14 +54,22 @@
                 new XAttribute("name", i[0]), new XAttribute("count", i[1]), new XAttribute("sendInSpecification", "True"), new XAttribute("comment", i[2])))));
     }
 
-    /// <summary>Two anchor poles with differently commented tape and an earthing with the user part "Хомут" (no price list has it).</summary>
-    private CadHost.CadFacade Start(bool writeComments = true, bool empty = false)
+    /// <summary>The earthing of the default drawing on its own: angle steel and the user part "Хомут", with no pole before it.</summary>
+    private static XElement[] GroundOnly()
+    {
+        return new[] { Block("1C", "ЗУ-1", "ground", "Уголок 50х50х5:7.5:", "Хомут:4:") };
+    }
+
+    /// <summary>Two anchor poles with differently commented tape and an earthing with the user part "Хомут" (no price list has it).
+    /// Blocks, when given, are drawn instead of these, so a test can build just the structures it needs.</summary>
+    private CadHost.CadFacade Start(bool writeComments = true, bool empty = false, XElement[] blocks = null)
     {
         // The polyline runs 50 from 0,0 to 30,40, then 12.5 to 30,52.5: 62.5 in all, the length
         // the conductor and trench test relies on. With empty set, null replaces the blocks, and
-        // XElement ignores null content.
-        new XElement("drawing", new XAttribute("luprec", 2), new XElement("polyline", "0,0 30,40 30,52.5"), empty ? null : new[] { Block("1A", "К1", "anchor", "СВ95-3:2:", "F207:3:у опоры"),
-            Block("1B", "К1", "anchor", "СВ95-3:2:", "F207:3:на подкосе"), Block("1C", "ЗУ-1", "ground", "Уголок 50х50х5:7.5:", "Хомут:4:") }).Save(drawing);
+        // XElement ignores null content; empty wins over any blocks passed.
+        XElement[] drawn = empty ? null : blocks ?? new[] { Block("1A", "К1", "anchor", "СВ95-3:2:", "F207:3:у опоры"),
+            Block("1B", "К1", "anchor", "СВ95-3:2:", "F207:3:на подкосе"), Block("1C", "ЗУ-1", "ground", "Уголок 50х50х5:7.5:", "Хомут:4:") };
+        new XElement("drawing", new XAttribute("luprec", 2), new XElement("polyline", "0,0 30,40 30,52.5"), drawn).Save(drawing);
         string settings = Path.Combine(start.resources, "settings.xml");
         XElement xSettings = XElement.Load(settings);
         // Adds the element or replaces its value in the copied settings.xml before Commands is
@@ -78,6 +87,13 @@
         // Each drawn element becomes a structure view model, cast to the base type the
         // BillOfMaterials list holds.
         return new BillOfMaterials(cad.GetObjects().Values.Select(x => (BaseObjectDrawingViewModel)FactoryDB.CreateStructureDrawingViewModel(x)).ToList(), true);
+    }
+
+    /// <summary>The table named Specification read back from the saved drawing, each row as its cell texts.</summary>
+    private string[][] Table()
+    {
+        return XElement.Load(drawing).Elements("table").Single(t => (string)t.Attribute("name") == "Specification")
+            .Elements("row").Select(r => r.Elements("cell").Select(c => c.Value).ToArray()).ToArray();
     }
 
     /// <summary>Runs Commands.Specification; once its form is shown, types the start number and clicks "draw".
@@ -151,6 +167,36 @@
     }
 
     [Fact]
+    public void Specification_CommentsOff_NoteLeftEmpty()
+    {
+        // The same poles as above, but WriteCommentsToBOM is switched off in settings.
+        var cad = Start(writeComments: false);
+
+        Assert.Equal(0, Specification(cad, "1"));
+
+        string[][] rows = Table();
+        // The tape is still merged into one row, 3 + 3 = 6, but its note column stays empty.
+        Assert.Equal(new[] { "1.2.1", "F207", "6", "" }, new[] { rows[3][0], rows[3][2], rows[3][6], rows[3][8] });
+    }
+
+    [Fact]
+    public void Specification_SinglePole_QuantitiesAndCommentAsDrawn()
+    {
+        var cad = Start(blocks: new[] { Block("1A", "К1", "anchor", "СВ95-3:2:", "F207:3:у опоры") });
+
+        Assert.Equal(0, Specification(cad, "1"));
+
+        string[][] rows = Table();
+        Assert.Equal(new[] { "1", "Опоры" }, rows[0]);
+        // Nothing to merge: the pole's own 2 and 3, and its one comment without a line break.
+        Assert.Equal(new[] { "1.1", "СВ95-3", "2" }, new[] { rows[1][0], rows[1][2], rows[1][6] });
+        Assert.Equal(new[] { "1.2", "Линейная арматура" }, rows[2]);
+        Assert.Equal(new[] { "1.2.1", "F207", "3", "у опоры" }, new[] { rows[3][0], rows[3][2], rows[3][6], rows[3][8] });
+        // With no earthing, the tape row is the last one.
+        Assert.Equal(4, rows.Length);
+    }
+
+    [Fact]
     public void Specification_NoStructures_MessageNothingDrawn()
     {
         var cad = Start(empty: true);
@@ -159,6 +205,22 @@
         Assert.Equal(1, Specification(cad, "1"));
 
         Assert.Empty(XElement.Load(drawing).Elements("table"));
+    }
+
+    [Fact]
+    public void Specification_OnlyGrounding_SectionTakesStartNumber()
+    {
+        var cad = Start(blocks: GroundOnly());
+
+        Assert.Equal(0, Specification(cad, "3"));
+
+        string[][] rows = Table();
+        // With no poles the grounding section is the first one and takes the typed 3.
+        Assert.Equal(new[] { "3", "Заземляющие устройства" }, rows[0]);
+        Assert.Equal(new[] { "3.1", "Уголок 50х50х5" }, new[] { rows[1][0], rows[1][2] });
+        Assert.Equal("3.2", rows[2][0]);
+        Assert.Equal(new[] { "3.2.1", "Хомут", "4" }, new[] { rows[3][0], rows[3][2], rows[3][6] });
+        Assert.Equal(4, rows.Length);
     }
 
     /// <summary>A conductor and a trench inserted along the 62.5 m polyline count their drawn length, handed over with the selection.</summary>
@@ -218,6 +280,28 @@
     }
 
     [Fact]
+    public void ExportToExcel_OnlyGrounding_NumberedFromOne()
+    {
+        var cad = Start(blocks: GroundOnly());
+        string file = Path.Combine(start.resources, "Спецификация.xlsx");
+
+        ExportToExcel.SpecificationToXLSX(file, Bom(cad), false);
+
+        using (var wb = new XLWorkbook(file))
+        {
+            IXLWorksheet ws = wb.Worksheet(Res_Strings.BOM);
+            // The grounding section, second in the full drawing, is now section 1 in row 4.
+            Assert.Equal(new[] { "1", "Заземляющие устройства" }, new[] { ws.Cell("B4").GetString(), ws.Cell("C4").GetString() });
+            Assert.Equal(XLFontUnderlineValues.Single, ws.Cell("C4").Style.Font.Underline);
+            Assert.Equal(new[] { "1.1", "Уголок 50х50х5" }, new[] { ws.Cell("B5").GetString(), ws.Cell("D5").GetString() });
+            Assert.True(ws.Row(6).IsEmpty());
+            Assert.Equal("1.2", ws.Cell("B7").GetString());
+            Assert.Equal(new[] { "1.2.1", "Хомут" }, new[] { ws.Cell("B8").GetString(), ws.Cell("D8").GetString() });
+            Assert.Equal(8, ws.LastRowUsed().RowNumber());
+        }
+    }
+
+    [Fact]
     public void ExportToExcel_Prices_BestVisibleList_CostAndTotal()
     {
         // Comments are switched off in settings, so the note column stays empty below.
@@ -247,4 +331,25 @@
             Assert.Equal("#,##0.00 \"руб.\"", ws.Cell("M17").Style.NumberFormat.Format);
         }
     }
+
+    [Fact]
+    public void ExportToExcel_Prices_OnlyGrounding_TotalOfFoundPrices()
+    {
+        var cad = Start(blocks: GroundOnly());
+        string file = Path.Combine(start.resources, "Спецификация.xlsx");
+
+        ExportToExcel.SpecificationToXLSX(file, Bom(cad), true);
+
+        using (var wb = new XLWorkbook(file))
+        {
+            IXLWorksheet ws = wb.Worksheet(Res_Strings.BOM);
+            // The angle steel costs as in the full drawing, now in row 5 as position 1.1.
+            Assert.Equal(2640.0, ws.Cell("M5").Value);
+            Assert.Equal(Res_Strings.sp_priceNotFound, ws.Cell("O8").GetString());
+            Assert.Equal(XLColor.Red, ws.Cell("O8").Style.Font.FontColor);
+            // The total stands three rows below the last part, as row 17 does after row 14 above.
+            Assert.Equal(Res_Strings.lop_sum + ":", ws.Cell("L11").GetString());
+            Assert.Equal(2640.0, ws.Cell("M11").Value);
+        }
+    }
 }
